Sorting the cargo grid by a column header reorders the rows, but the view does not follow the selection. A selected cargo can end up far off screen and has to be hunted for. After a sort, the topmost selected row should be in view, with the selection itself unchanged.

A header click ends in viewModel.ToggleSort(propertyName), and then ApplySortArrow redraws the arrows on the grid. Nothing after that looks at what the user has selected. The scroll position is left to whatever the grid does when its rows are reordered, and that has no reason to match where the selected row lands. In a long cargo list, someone who sorts to see how a chosen cargo compares with its neighbours loses sight of it.

I want the scroll to happen in the sorting handler, after the toggle and the arrows, because that is the moment the order changes because of the user. Doing it from selection changes would move the view on ordinary clicks, which nobody needs. With several rows selected, grid.SelectedItem would give only one of them, not necessarily the highest in the new order. Walking grid.Items, which is in displayed order, and taking the first entry found in SelectedItems gives the topmost one, so the rest of the selection lies below it.

Take 200 rows with one selected at index 3, and a sort that moves it to index 150. Today the handler finishes after the arrows and makes no attempt to show index 150. With the new call, the walk finds that item and passes it to ScrollIntoView. If the items at indexes 40 and 150 are both selected after the sort, index 40 is the target. With nothing selected, the search yields null and the handler does not ask for a scroll.

ScrollIntoView only moves the view, so the selection is not touched. WPF postpones the scroll itself when the row containers are not ready, so I need no dispatcher call. This does rest on ToggleSort reordering the items before it returns and keeping the same item objects, which is probably so but still has to be checked. A UI test should pin the single, multiple and empty selection cases, and that SelectedItems is the same before and after the scroll.

@@ -58,6 +58,9 @@
 
         // Redraw the column sort arrows from the view model's sort state
         ApplySortArrow((DataGrid)sender);
+
+        // The rows have moved, so bring the selection back into view
+        ScrollToFirstSelected((DataGrid)sender);
     }
 
     /// <summary>
@@ -95,6 +98,21 @@
         if (targetColumn != null)
         {
             targetColumn.SortDirection = sortState.Direction;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the topmost selected row in the displayed order. The selection is not changed,
+    /// and nothing happens when no row is selected.
+    /// </summary>
+    private static void ScrollToFirstSelected(DataGrid grid)
+    {
+        // Items is in displayed order, unlike SelectedItems, so the first match is the topmost row.
+        var firstSelected = grid.Items.Cast<object>().FirstOrDefault(item => grid.SelectedItems.Contains(item));
+
+        if (firstSelected != null)
+        {
+            grid.ScrollIntoView(firstSelected);
         }
     }
 
